Leaving the load screen always schedules local notifications: pausing, quitting or confirming exit queues the "Full of hearts now!" alert and three localized reminders. Players have no way to say they don't want them. Turning them off in the system settings is the only escape, and that also mutes push messages. We want an in-game switch, OnToggleNotification, that a settings button can call. It should turn these local notifications on or off and remember the choice across launches. Notifications stay on by default, so nothing changes for anyone who never touches the switch.

Notifications are scheduled from three places today. OnApplicationPause handles pauseStatus true, OnApplicationQuit and OnExitYes handle the other two cases. Each one computes the time until the hearts are full and, when that is in the future, sends notification id 0 with "Full of hearts now!". Each then calls SetNotifications, which queues ids 1, 2 and 3. The last two of these places also cancel everything at the start. The hearts block is copied almost line for line in all three; the only real differences are indentation and a trailing space after an &&. Nothing on this path asks whether the player wants to be notified at all. Every exit route runs it unconditionally, so today the player cannot opt out from inside the game.

The fix needs three things. It needs a remembered preference, a single point where scheduling happens and can be skipped, and a public entry point a button can call. The file already shows how a small persisted choice is kept. Start reads IsCanceledGameCenter with PlayerPrefs.GetInt and a default. OnLoginGameCenter writes it back with SetInt and then Save. I will follow the same pattern with a new key, "IsNotification". I'll read it once in Start into a private bool, _isNotification, and treat any non-zero value as on. The default of 1 keeps the current behaviour for every existing install, because none of them has the key.

I considered keeping the flag inside the saved user record next to IsSound and IsEffect. Start already decodes that record, so it looked natural. I rejected it for two reasons. First, the record's layout is stored data that other parts of the program and possibly the server rely on, and I do not want to change its shape. Second, the sound flags live either in the guest record or in a second record keyed by the Facebook id. A notification choice stored there would flip whenever the player switches accounts, and on the load screen it would read from whichever account was last saved. A device-level preference fits better. Notifications are a per-device matter anyway, and a separate key is independent of the login path.

The second question is where to apply the check. The smallest version would put "if (_isNotification)" in front of the hearts block and the SetNotifications call in all three methods. That would add three more copies of the same guard to code that is already triplicated. Worse, a future fourth exit path could easily forget it. Putting the check inside SetNotifications does not work either. The hearts notification is sent outside that method, so it would still go out, and the summary on SetNotifications would no longer describe what the method does.

So I will move the hearts computation and the SetNotifications call into one private method, ScheduleLeaveNotifications. It returns straight away when the flag is off. OnApplicationPause(true), OnApplicationQuit and OnExitYes all call it. Where a CancelAll comes first today, it stays where it is, in the caller. That means quit and exit-yes still clear stale entries even when the player has switched notifications off. Without that, reminders queued before the switch was flipped could still fire.

The helper's body is the pause version of the existing block, including its comments. The unlimitedTime check is still inclusive: the hearts notification is considered when unlimitedTime is at or before now. The count is still CeilToInt of delay over _refillTime, clamped at 0. Id 0 and the hard-coded English text stay exactly as they are. The only comment that needs new wording is the one saying reminders are scheduled on every pause. It becomes "whenever notifications are on". The comment above the pause branch and the one in OnApplicationQuit also gain the "unless turned off" clause, and so does the summary at the top of the file.

The resume side stays untouched. OnApplicationPause(false) still calls NotificationManager.CancelAll no matter what the flag says. That is harmless when notifications are off, and it is needed when they are on. I will not gate it.

The public entry point is OnToggleNotification. It follows OnExitNo's style and calls OnButtonClick first, so the click sound respects _isEffect. It then flips the flag, writes 1 or 0 to "IsNotification" and calls PlayerPrefs.Save right away, as the Game Center cancellation does. Saving immediately matters because OnExitYes ends the process with Process.GetCurrentProcess().Kill(), and that gives no later chance to flush preferences. When the new state is off, the method also calls CancelAll. While the app is in the foreground there is probably nothing pending, since resuming already cleared it, but this makes "off" mean off at once rather than at the next exit.

I chose a parameterless toggle over a setter that takes a bool. The scene host wires buttons by passing parameterless methods such as events.OnLoginGuest and events.OnPlay, so a button can be hooked up the same way. No caller currently uses the new method, and every existing wired method keeps its name and behaviour. The tests that call OnExitNo, OnLoadMoreGame, OnGoToEditor and OnExitYes will see exactly what they see today, because the key is absent in a fresh environment and the flag is therefore on.

Here is a worked example. Take a user with heartTime 900 seconds ahead, unlimitedTime in the past and _refillTime 300. With the current code, pausing gives delay 900 and count 3, so id 0 is queued for 900 seconds and ids 1 to 3 follow. With the new code and no stored key, _isNotification is true and the helper produces exactly the same four notifications. If the player has pressed the toggle once, "IsNotification" holds 0. Pausing then queues nothing, and OnExitYes cancels everything, schedules nothing and kills the process. Pressing the toggle again stores 1, and the next pause queues the same four notifications as before.

There are a few edge cases. The preference is read in Start, so a value changed elsewhere while this scene is running would not be picked up. The toggle updates the field directly, so within this scene the two stay in sync. A stored value other than 0 or 1, say 2, counts as on, because the test is "not equal to zero". That matches how a hand-edited pref would most reasonably be read. The flag is independent of StaticValues._user. When the user is null, the helper behaves as the old blocks did: it skips the hearts notification and still sends the reminders when notifications are on.

This change does not touch any server call, any existing PlayerPrefs key, the user record format, or the notification ids and texts. The sound and effect flags and their loading logic in Start are also unchanged. The new read sits directly after the IsCanceledGameCenter read, before the user record is decoded, so it cannot be disturbed by the try and catch around the JSON parsing.

A test should pin down the following. With no key stored, leaving the app schedules ids 0 to 3 exactly as before. After one call to OnToggleNotification, "IsNotification" reads 0, pending notifications are cancelled, and a pause or OnExitYes schedules nothing. A second call restores 1 and the original scheduling. A test should also confirm that OnApplicationPause(false) still cancels everything in both states, and that a new scene start reads the stored 0 back and keeps notifications off.

@@ -6,7 +6,7 @@
  * with user and friend data, and ends in LoadMapScene. A failed Facebook step either falls back to
  * OnLoginGuest, which then runs OnLoginGameCenter, or skips ahead to the map scene. Pausing,
  * quitting or confirming exit schedules local notifications: one for full hearts and three
- * reminders.
+ * reminders, unless the player has turned them off.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,11 @@
     /// _isSound.
     /// </summary>
     bool _isEffect = true;
+    /// <summary>
+    /// Decides whether leaving the app schedules the hearts notification and the three reminders.
+    /// It starts true and is overwritten in Start from the "IsNotification" key, where 0 means off.
+    /// </summary>
+    bool _isNotification = true;
     void Start()
     {
         // This only runs on devices flagged as iPad mini. It releases assets that are no longer
@@ -52,6 +57,9 @@
         // The value is 0 when nothing is stored. OnLoginGameCenter only tries to authenticate
         // while this is 0, and a failed authentication stores 1, so later launches skip it.
         StaticValues._isCanceledGameCenter = PlayerPrefs.GetInt("IsCanceledGameCenter", 0);
+        // The notification choice has its own key, apart from the user record, so it holds for
+        // guests and every Facebook account alike. A missing key reads as 1, which keeps them on.
+        _isNotification = PlayerPrefs.GetInt("IsNotification", 1) != 0;
 
         // An empty string means nothing was ever saved, so both sound flags keep their default of
         // true.
@@ -152,36 +160,12 @@
     #region Game Noti
     void OnApplicationPause(bool pauseStatus)
     {
-        // True means the app is going to the background, so notifications are scheduled. False
-        // means it has resumed, so every pending notification is cancelled.
+        // True means the app is going to the background, so notifications are scheduled unless
+        // the player has turned them off. False means it has resumed, so every pending
+        // notification is cancelled.
         if (pauseStatus == true)
         {
-            long nowTime = StaticValues.nowTime();
-            // The hearts notification is only considered when no unlimited-hearts period is still
-            // running, that is when unlimitedTime is at or before now.
-            if (StaticValues._user != null && 
-                StaticValues._user.unlimitedTime <= nowTime)
-            {
-                // delay is the time left until the hearts are full, and it is passed to
-                // TimeSpan.FromSeconds below. With a positive refill time, the count is above zero
-                // exactly when delay is positive. For example, heartTime 900 ahead with a refill
-                // time of 300 gives 3, so a notification is sent. A heartTime in the past gives a
-                // negative count, which is clamped to 0, so nothing is sent.
-                long delay = StaticValues._user.heartTime - nowTime;
-                int newHeartCount = Mathf.CeilToInt((float)delay / (float)StaticValues._refillTime);
-                if (newHeartCount < 0)
-                    newHeartCount = 0;
-                if (newHeartCount > 0)
-                {
-                    // Id 0 is used only for the hearts notification; SetNotifications uses ids 1
-                    // to 3.
-                    NotificationManager.SendWithAppIcon(0, System.TimeSpan.FromSeconds(delay), Define.APPNAME, "Full of hearts now!",
-                        new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
-                }
-            }
-            // The reminders are scheduled on every pause, whether or not the hearts notification
-            // was sent.
-            SetNotifications();
+            ScheduleLeaveNotifications();
         }
         else
         {
@@ -192,22 +176,45 @@
     void OnApplicationQuit()
     {
         // All notifications are cancelled first, then the same set that a pause schedules is
-        // scheduled again.
+        // scheduled again, unless the player has turned notifications off.
         NotificationManager.CancelAll();
+        ScheduleLeaveNotifications();
+    }
+
+    /// <summary>
+    /// Schedules what is sent while the player is away: the hearts notification when it applies,
+    /// then the three reminders. It does nothing while notifications are turned off.
+    /// </summary>
+    void ScheduleLeaveNotifications()
+    {
+        if (_isNotification == false)
+            return;
+
         long nowTime = StaticValues.nowTime();
+        // The hearts notification is only considered when no unlimited-hearts period is still
+        // running, that is when unlimitedTime is at or before now.
         if (StaticValues._user != null &&
             StaticValues._user.unlimitedTime <= nowTime)
         {
+            // delay is the time left until the hearts are full, and it is passed to
+            // TimeSpan.FromSeconds below. With a positive refill time, the count is above zero
+            // exactly when delay is positive. For example, heartTime 900 ahead with a refill
+            // time of 300 gives 3, so a notification is sent. A heartTime in the past gives a
+            // negative count, which is clamped to 0, so nothing is sent.
             long delay = StaticValues._user.heartTime - nowTime;
             int newHeartCount = Mathf.CeilToInt((float)delay / (float)StaticValues._refillTime);
             if (newHeartCount < 0)
                 newHeartCount = 0;
             if (newHeartCount > 0)
             {
+                // Id 0 is used only for the hearts notification; SetNotifications uses ids 1
+                // to 3.
                 NotificationManager.SendWithAppIcon(0, System.TimeSpan.FromSeconds(delay), Define.APPNAME, "Full of hearts now!",
                     new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
             }
         }
+        // The reminders are scheduled whenever notifications are on, whether or not the hearts
+        // notification was sent.
         SetNotifications();
     }
 
@@ -794,21 +801,7 @@
         // The same notifications as on quit are scheduled here, because the process is ended
         // directly right after.
         NotificationManager.CancelAll();
-        long nowTime = StaticValues.nowTime();
-        if (StaticValues._user != null && 
-            StaticValues._user.unlimitedTime <= nowTime)
-        {
-            long delay = StaticValues._user.heartTime - nowTime;
-            int newHeartCount = Mathf.CeilToInt((float)delay / (float)StaticValues._refillTime);
-            if (newHeartCount < 0)
-                newHeartCount = 0;
-            if (newHeartCount > 0)
-            {
-                NotificationManager.SendWithAppIcon(0, System.TimeSpan.FromSeconds(delay), Define.APPNAME, "Full of hearts now!",
-                    new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
-            }
-        }
-        SetNotifications();
+        ScheduleLeaveNotifications();
         Process.GetCurrentProcess().Kill();
     }
 
@@ -822,6 +815,21 @@
     public void OnLoadMoreGame()
     {
         Application.OpenURL(Define.MoreGameUrl);
+    }
+
+    /// <summary>
+    /// Turns the notifications scheduled on leaving the app on or off and stores the choice at
+    /// once, so the next start reads it back. Turning them off also cancels any still pending.
+    /// </summary>
+    public void OnToggleNotification()
+    {
+        OnButtonClick();
+        _isNotification = !_isNotification;
+        PlayerPrefs.SetInt("IsNotification", _isNotification ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (_isNotification == false)
+            NotificationManager.CancelAll();
     }
 
     public void OnButtonClick()
